In the group detail editor, entering the Popis box selects the whole text, so the first key typed replaces the old value. The editor offers no key to take that back, and none that passes the new text on at once. Escape should restore the text the box had when the cursor entered it, when another item came up for editing, or when Enter last accepted a change. Enter should put changed text into the edited item immediately. Escape with nothing to take back, and Enter in every case, must still reach the host. Read-only boxes stay unaffected.

The starting point is the focus handler. When the sender is TB_Popis it calls SelectAll and does nothing else. That is convenient for someone who wants to replace the description, but it makes the old value fragile: one stray key after entering the box and the whole text is gone. Nothing in the editor keeps the previous text, so the editor itself has nothing to offer when the user wants it back.

The rest of the event code does not help either. TextBox_Text_Changed has an empty body, and the constructor only initialises the component and creates the data context. So Escape and Enter have no meaning of their own for this box, and whatever happens on them is up to the text box and the host around it. I know that the group content places this editor in a BaseBrowser, constructed without arguments, so the constructor signature has to stay as it is.

What I need is small: a remembered text and a rule for when it is valid. The text alone is not enough. The editor is reused for one group after another through the EditItem setter, and a text remembered for one group must never be written into another. So I keep two things together, the edit item and the text the box had for it, and I treat the text as usable only while the current EditItem is the same reference. Reference comparison is also what the setter already uses to decide whether anything changes.

There are three moments at which the remembered text is taken. The first is getting focus, just before SelectAll, because that is where the old value becomes easy to lose. The second is the EditItem setter, after the value has gone to the data context, because a host may switch items while the cursor stays in the box and then no focus event follows. The third is Enter, which accepts the changed text as the new one to go back to.

Assigning the same EditItem again does not renew anything, since the present condition skips the whole block in that case. That is what I want: a host that writes back the current item in the middle of typing must not turn the half-typed text into the text Escape returns to.

A concrete case: the edit item has Popis "Members", the user tabs into the box, types "X" and presses Escape. Under the present lines the selection is replaced, the box shows "X", and Escape changes nothing in it. With the new behaviour the focus handler remembers "Members" first; on Escape the box differs from it, so "Members" returns, is written to the item and is selected again, the same state as right after entering. A second Escape finds no difference and passes on untouched.

The same case with Enter: the user types "Guests" and presses Enter. Today the editor does nothing on that key, and if the binding writes only when the box loses focus, which is the WPF default for a text box, the item still has the old text at that moment. With the change the binding is updated at once and "Guests" becomes the remembered text. If the user then types "Guests 2" and presses Escape, the box returns to "Guests", not to "Members".

I use the preview key event on the box rather than the bubbling one. It runs before the ordinary key event reaches the host, so a host that saves on Enter finds the new text already in the item. For that reason Enter is not marked as handled: whatever the host does with it today should go on. Escape is different. When it has taken text back it is used up, because otherwise a single press could both restore the description and cancel the whole editing. When there is nothing to take back it is left alone.

Raising EditItemSetValues on these keys would be another option, as SetEditItemValues already exists for that event. I leave it out. What a host does on that event would have to be checked first, and updating the binding is enough to get the text into the item without giving hosts an event they do not expect from a key press.

For putting the text back I choose SetCurrentValue over assigning a local value, because it leaves the binding on the box in place whatever its mode is. After that I ask the binding expression to update its source explicitly, so the item agrees with the box even if the typed text had already been written. If the box had no binding, the expression would be null and that step would simply be skipped.

Enter acts only when the text really differs. Updating the source on every Enter looks harmless, but an item whose Popis is null shows an empty box, and an unconditional update would turn null into an empty string without anyone typing. Taking back typed text in such a case does write an empty string, which is also what one gets by deleting the text by hand.

Several states must stay quiet. A read-only box is checked on the box itself, since that decides whether anything could have been typed. Keys pressed with a modifier are ignored, so shortcuts keep their meaning. If the box accepts line breaks, Enter belongs to the text and nothing is written early. Without an edit item nothing is remembered. If the data context swapped its edit item without going through this setter, the remembered item no longer matches, and Escape does nothing instead of writing a foreign text.

Dispose needs attention too. It sets the data context to null, and after that reading EditItem through the editor's own property would throw. A focus event on a disposed editor only selects text today, so the new code reads the edit item through a null-conditional access and treats a missing context as nothing to remember. Dispose also detaches the key handler and lets go of the remembered item, so the editor does not keep a group alive.

A test should run the control on an STA thread with an edit item that has a known Popis. It should pin down that Escape restores both the box and the item and is marked handled, that a second Escape is not, that Enter updates the item and stays unhandled, and that a later Escape returns to the accepted text. The most valuable case is switching EditItem while the box has focus: after typing into the second group, Escape must bring back the second group's text and never the first one's. A read-only box and an unchanged null Popis on Enter complete the set.

@@ -3,12 +3,14 @@
  * EditItem for IDetail by passing them through to its data context. Events coming up from the data
  * context are relayed through EventInvoked with this control appended, unless
  * IsEventSystemDisabled is set. FocusFirstDefault lets a host put the cursor on the Popis box.
+ * In the Popis box, Escape takes back what was typed and Enter writes it to the edit item at once.
  */
 using PELROTIX.Core;
 using PELROTIX.GUI.Interfaces;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using PELROTIX.TypeExtensions;
 using System.Resources;
@@ -17,12 +19,35 @@
 {
     public partial class ContentMatrikaPokladnaGroupDetail : UserControl, IEventSystem, IDisposable, IDetail
     {
+        #region Fields
+        /// <summary>
+        /// The edit item popisStartText belongs to; null while there is nothing to go back to.
+        /// </summary>
+        private object popisStartItem;
+
+        /// <summary>
+        /// The text Escape puts back into the Popis box.
+        /// </summary>
+        private string popisStartText;
+        #endregion
+
         #region Properties
         public bool IsEventSystemDisabled { get; set; }
 
         public bool ReadOnly { get => ControlDataContext.ReadOnly; set => ControlDataContext.ReadOnly = value; }
         public bool NotReadOnly { get => ControlDataContext.NotReadOnly; }
         public bool EditEnabled { get => ControlDataContext.EditEnabled; }
+
+        /// <summary>
+        /// True when the Popis box differs from the start text of the item being edited now. A start
+        /// text kept for another item never counts.
+        /// </summary>
+        private bool IsPopisChanged
+        {
+            get => popisStartItem != null
+                && popisStartItem == ControlDataContext?.EditItem
+                && TB_Popis.Text != popisStartText;
+        }
 
         /// <summary>
         /// The setter moves the EventInvoked subscription along with the data context, so only the
@@ -75,6 +100,9 @@
                 if (value != ControlDataContext.EditItem)
                 {
                     ControlDataContext.EditItem = value;
+                    // Another item is edited now, so the text to go back to changes as well. No
+                    // focus event follows when the cursor already is in the box.
+                    RememberPopis();
                 }
             }
         }
@@ -104,6 +132,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Escape takes the typed text back, Enter hands it over. The preview event is used so that
+        /// a host reacting to Enter already finds the new text in the edit item.
+        /// </summary>
+        private void TB_Popis_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || TB_Popis.IsReadOnly || !IsPopisChanged)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    RevertPopis();
+                    // Used up here, so that a host does not take the same key as a cancel.
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // In a multi-line box Enter belongs to the text.
+                    if (!TB_Popis.AcceptsReturn)
+                    {
+                        // Not marked as handled, a host may still react to Enter.
+                        CommitPopis();
+                    }
+                    break;
+            }
+        }
+
         private void TextBox_Text_Changed(object sender, TextCompositionEventArgs e)
         {
         }
@@ -116,6 +173,8 @@
         {
             if (sender == TB_Popis)
             {
+                // Typing over the selection loses the old value, so it is remembered first.
+                RememberPopis();
                 TB_Popis.SelectAll();
             }
         }
@@ -126,12 +185,17 @@
         {
             InitializeComponent();
             ControlDataContext = new ContentMatrikaPokladnaGroupDetailDataContext();
+            TB_Popis.PreviewKeyDown += TB_Popis_PreviewKeyDown;
         }
         #endregion
 
         #region Methods Private
         public void Dispose()
         {
+            TB_Popis.PreviewKeyDown -= TB_Popis_PreviewKeyDown;
+            popisStartItem = null;
+            popisStartText = null;
+
             if (this.DataContext != null)
             {
                 this.DataContext = null;
@@ -171,6 +235,47 @@
             }
         }
         #endregion
+
+        #region Popis Editing
+        /// <summary>
+        /// Keeps the current text as the one Escape goes back to. Nothing is kept without an edit
+        /// item, nor after Dispose, when the data context is null.
+        /// </summary>
+        private void RememberPopis()
+        {
+            popisStartItem = ControlDataContext?.EditItem;
+            popisStartText = popisStartItem != null ? TB_Popis.Text : null;
+        }
+
+        /// <summary>
+        /// Puts the start text back and selects it, the same state the box has after getting focus.
+        /// </summary>
+        private void RevertPopis()
+        {
+            // SetCurrentValue leaves the binding of the box in place.
+            TB_Popis.SetCurrentValue(TextBox.TextProperty, popisStartText);
+            UpdatePopisSource();
+            TB_Popis.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts the typed text; from now on Escape goes back to it.
+        /// </summary>
+        private void CommitPopis()
+        {
+            UpdatePopisSource();
+            RememberPopis();
+        }
+
+        /// <summary>
+        /// Writes the text to the edit item without waiting for the box to lose focus.
+        /// </summary>
+        private void UpdatePopisSource()
+        {
+            BindingExpression binding = TB_Popis.GetBindingExpression(TextBox.TextProperty);
+            binding?.UpdateSource();
+        }
+        #endregion
         #endregion
     }
 }
